In the three-product layout every brick is a square, yet only its length can be set: asking for a new width on any brick is refused. Either side of any of the three bricks should resize the layout, with small bricks still sizing the large one through the gap. The size setters should also report a change only when the size really ends up different, not when the limits put it back. The rule linking large and small sides is written separately for drawing and for sizing; state it once so they cannot drift. The drawn layout must stay identical, and the wrong example figure beside the repeat vectors should be corrected.

The layout has one real size, l1, the side of the large square. The two small squares take their side from l1 and the gap: two of them plus one gap span the large one. So each of the three bricks is described by a single number, and its length and its width are that same number.

The setters do not reflect that. SetJigsawLength accepts all three product indices and works back to l1, while SetJigsawWidth returns false for everything, with a comment saying that l1 is reached through the length setter. That is true for whoever wrote the class, but not for someone who picks a brick and types a width. They get no resize, although the request makes perfect sense for a square.

The second weakness is the return value. All three setting paths compare l1 with the requested value, store it, call UnParsing and return true. UnParsing runs CheckSize with the bounds 200 and 5000, and since l1 is passed by ref I take it that CheckSize probably pulls an out-of-range value back to the nearest bound; that is worth confirming in the base class. If so, a request can be undone completely and still be reported as a change.

Take l1 at 5000 and a length of 6000 for product 0. Under the present lines 6000 differs from 5000, l1 becomes 6000, UnParsing brings it back to 5000, and the method returns true though nothing has moved. Under the new lines the old side is remembered before the assignment and compared after UnParsing, so the answer is false. A request of 800 from 500 returns true both before and after.

For the width, take l1 500 and gap 4, which makes the small side 248. Today SetJigsawWidth on product 1 with 300 returns false and leaves l1 at 500. With the new lines 300 goes through the same inverse as a length, 300 times 2 plus 4, so l1 becomes 604 and the result is true. Asking for 248 gives 500, equal to the current side, so it returns false, just as the length setter does today.

The simplest way to get the width working would be to have SetJigsawWidth call SetJigsawLength. That works, but it leaves three copies of the compare, store and unparse sequence, each needing the same correction to its return value. I prefer one private method that sets the large side and one that maps a product index to it, with both public setters and the keyed size setter resting on them. Then the rule about what counts as a change lives in one place.

The relation between the sides deserves the same treatment. The drawing code computes (width - gZoom) / 2, and the length setter computes (v * 2) + gap, with only a comment tying the second to the first. Now that a second setter depends on the inverse, I want the two formulas to sit next to each other as a pair. One works in floats on zoomed values and the other in whole unscaled units, so they stay two functions; forcing them into one would bring rounding into the picture for no gain.

Rounding matters at one point already. With l1 501 and gap 4 the small side is 248.5, which no whole-number request can name: 248 leads to 500 and 249 to 502. This is how the length setter behaves now, and the width simply follows it. I do not want to snap l1 to an even difference, because that would alter layouts that are already stored.

The template method is where the small side is consumed, so it moves onto the shared rule as well. The two outline lists differ only in their side, and the sum of a brick and its gap is spelled out again in the placements and in both repeat vectors. I build both outlines from one square helper and name the two steps, large and small. The corner order has to stay origin, then (0, side), then (side, side), then (side, 0), since the outline offsetting probably depends on the winding.

Because the picture must not move, I keep the float arithmetic in the same order as well. The vertical repeat is still the small side plus gap, plus the large side, plus gap, added left to right. Adding the two steps together would be tidier, but it could differ in the last bit at an awkward zoom. The horizontal repeat had a zero component to which the negative small step was added, so writing both components straight into one vector gives the same numbers, and the zero vector added to the other one can go.

Checking those numbers turns up an error in the comment beside them. With l1 500, gap 4 and zoom 1 it gives newDown as (0, 752), but the sum is 248 + 4 + 500 + 4, which is 756. The code is right: 504 times 756 equals 504 squared plus twice 252 squared, so the repeat covers exactly the three bricks with their gaps. Only the comment needs correcting, and the newUp figure of (504, -252) stands.

Opening up the width has one consequence I want checked. If some caller applies a product's size by setting the length and then the width, the second call has been harmless until now. After this change, a product that is not square would have its width win, because both calls drive the same l1. That follows from the bricks being square, and for square products the second call finds the size already set and returns false. The return value needs a similar look: a caller that refreshes an input field only on true will no longer do so when the limits cancel the request.

What stays put is as important. The setters still write par through UnParsing with the gap, the seed and l1, so the stored parameter string keeps its form. A product index above 2 still returns false, now for the width as well as the length. JigsawBase creates this class with a plain parameterless constructor, and nothing about construction changes.

A test should pin the symmetry first: for each of the products 0, 1 and 2, setting the width to a value leaves the same l1 as setting the length to it. Next come the results at the limits, with l1 at 5000 and a request for 6000, and with l1 at 200 and a small side of 90, which works out at 184 and should report no change if the bound restores 200. Last, the template for l1 500, gap 4, zoom 1 and angle 0 should place the small bricks at (0, 504) and (252, 504) and repeat by (504, -252) and (0, 756), the same as the present arithmetic gives.

@@ -3,7 +3,9 @@
  * products 1 and 2 are two smaller squares whose side is derived from l1 and the gap. Parsing
  * reads gap, seed and l1 from par and rewrites par through UnParsing, which runs CheckSize on l1
  * with bounds 200..5000. GetJigsawTemplate places the large square with the two small ones above
- * it and returns two offset vectors rotated by angle.
+ * it and returns two offset vectors rotated by angle. Every brick is a square, so the length or
+ * the width of any of them can be set; both lead to l1. The size setters return true only when
+ * l1 ends up different.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private int l1;//砖长1
 	private const int min_brick_size = 200;
 	private const int max_brick_size = 5000;
+	private const byte product_large = 0;//大砖
+	private const byte product_small_left = 1;//左小砖
+	private const byte product_small_right = 2;//右小砖
 
 
 	protected override string DefaultParsingParameter()
@@ -40,6 +45,53 @@
 		par = UnParsing();
 	}
 
+
+	#region size
+	// Two small squares plus one gap span the large square.
+	private static float GetSmallSide(float largeSide, float gapSize)
+	{
+		return (largeSide - gapSize) / 2;
+	}
+
+	// Inverts GetSmallSide: a small side of 248 with gap 4 gives a large side of 500.
+	private static int GetLargeSide(int smallSide, int gapSize)
+	{
+		return (smallSide * 2) + gapSize;
+	}
+
+	// Returns true only if l1 is different after UnParsing has applied the size bounds.
+	private bool SetLargeSide(int v)
+	{
+		if (l1 == v)
+			return false;
+		int oldSide = l1;
+		l1 = v;
+		par = UnParsing();
+		return l1 != oldSide;
+	}
+
+	// Every brick is a square, so its length and its width are the same size.
+	private bool SetBrickSide(byte product_index, int v)
+	{
+		if (product_index == product_large)
+			return SetLargeSide(v);
+		if (product_index == product_small_left || product_index == product_small_right)
+			return SetLargeSide(GetLargeSide(v, gap));
+		return false;
+	}
+
+	// The corner order matters to the outline offset, so keep it.
+	private static List<Vector2> CreateSquare(float side)
+	{
+		return new List<Vector2>()
+		{
+			Vector2.zero,
+			new Vector2(0,side),
+			new Vector2(side,side),
+			new Vector2(side,0),
+		};
+	}
+	#endregion
 
 	#region api override
 	public override string GetJigsawName()
@@ -72,28 +124,15 @@
 	{
 		float width = l1 * zoom;
 		float gZoom = gap * zoom;
-		// Two small squares plus one gap span the large square; for example, l1 500, gap 4 and
-		// zoom 1 give zWidth 248.
-		float zWidth = (width - gZoom) / 2;
-
-		List<Vector2> rectPol = new List<Vector2>()//顶点方向逆时针
-		{
-			Vector2.zero,
-			new Vector2(0,width),
-			new Vector2(width,width),
-			new Vector2(width,0),
-		};
-		List<Vector2> polygon = new List<Vector2>()//顶点方向逆时针
-		{
-			Vector2.zero,
-			new Vector2(0,zWidth),
-			new Vector2(zWidth,zWidth),
-			new Vector2(zWidth,0),
-		};
-
-		float newChangeLength = width+gZoom ;
-		// Small square, gap, large square, gap.
-		float newChangeWidth = zWidth + gZoom + width + gZoom;
+		// For example, l1 500, gap 4 and zoom 1 give zWidth 248.
+		float zWidth = GetSmallSide(width, gZoom);
+
+		List<Vector2> rectPol = CreateSquare(width);
+		List<Vector2> polygon = CreateSquare(zWidth);
+
+		// One brick plus one gap.
+		float largeStep = width + gZoom;
+		float smallStep = zWidth + gZoom;
 
 		float g = gZoom * 0.5f;//偏移量
 
@@ -109,21 +148,17 @@
 				0,1,2,3
 			},
 		};
-		// The large square for product 0 sits at the origin; products 1 and 2 sit side by side on
-		// top of it at y = width + gZoom.
-		jst.Add(CreateJigsawSingeBrickTemplate(0, British, rectPol, offsetRect, 0, new Vector2(0, 0), Vector2.zero));
-		jst.Add(CreateJigsawSingeBrickTemplate(1, British, polygon, offsetPolygon, 0, new Vector2(0, width + gZoom), Vector2.zero));
-		jst.Add(CreateJigsawSingeBrickTemplate(2, British, polygon, offsetPolygon, 0, new Vector2(zWidth + gZoom, width + gZoom), Vector2.zero));
-
-		// With l1 500, gap 4 and zoom 1, newUp is (504, -252) and newDown is (0, 752) before
+		// The large square sits at the origin; the two small ones sit side by side on top of it
+		// at y = largeStep.
+		jst.Add(CreateJigsawSingeBrickTemplate(product_large, British, rectPol, offsetRect, 0, new Vector2(0, 0), Vector2.zero));
+		jst.Add(CreateJigsawSingeBrickTemplate(product_small_left, British, polygon, offsetPolygon, 0, new Vector2(0, largeStep), Vector2.zero));
+		jst.Add(CreateJigsawSingeBrickTemplate(product_small_right, British, polygon, offsetPolygon, 0, new Vector2(smallStep, largeStep), Vector2.zero));
+
+		// With l1 500, gap 4 and zoom 1, newUp is (504, -252) and newDown is (0, 756) before
 		// rotation.
-		Vector2 newUp = Vector2.right * newChangeLength;
-		Vector2 xiaoYiDist = new Vector2(0, -(zWidth + gZoom));
-		newUp = GeometryHelper.Rotate(newUp + xiaoYiDist, angle);
-
-		Vector2 newDown = Vector2.up * newChangeWidth;
-		Vector2 xiaoXDist = new Vector2(0, 0);
-		newDown = GeometryHelper.Rotate(newDown + xiaoXDist, angle);
+		Vector2 newUp = GeometryHelper.Rotate(new Vector2(largeStep, -smallStep), angle);
+		// Small square, gap, large square, gap.
+		Vector2 newDown = GeometryHelper.Rotate(new Vector2(0, smallStep + width + gZoom), angle);
 		float newx = 0;
 		float newy = 0;
 		float newXZoom = 0;
@@ -136,53 +171,31 @@
 	{
 		if (key == key_product_length1)
 		{
-			if (l1 == v)
-				return false;
-			l1 = v;
-			UnParsing();
-			return true;
+			return SetLargeSide(v);
 		}
 		return false;
 	}
 
 	/// <summary>
 	/// 通过砖Index（指的是未做切割之前，将产品按产品gap切开后的砖）设置砖长
+	/// 只有尺寸在边界检查之后确实改变才返回true
 	/// </summary>
 	/// <param name="product_index"></param>
 	/// <param name="v"></param>
 	public override bool SetJigsawLength(byte product_index, int v)
 	{
-		if (product_index == 0)
-		{
-			if (l1 == v)
-				return false;
-			l1 = v;
-			par = UnParsing();
-			return true;
-		}
-		else if (product_index == 1 || product_index == 2)
-		{
-			// This inverts the zWidth formula using the unscaled gap: a small-square side of 248
-			// with gap 4 gives l1 500.
-			int lll = (v * 2) + gap;
-			if (l1 == lll)
-				return false;
-			l1 = lll;
-			par = UnParsing();
-			return true;
-		}
-		return false;
+		return SetBrickSide(product_index, v);
 	}
 
 	/// <summary>
 	/// 通过砖Index（指的是未做切割之前，将产品按产品gap切开后的砖）设置砖宽
+	/// 砖都是正方形，设置砖宽等同于设置砖长
 	/// </summary>
 	/// <param name="product_index"></param>
 	/// <param name="v"></param>
 	public override bool SetJigsawWidth(byte product_index, int v)
 	{
-		// Always false, because the only size is l1, which is reached through the length setter.
-		return false;
+		return SetBrickSide(product_index, v);
 	}
 	#endregion
 }
